The plate animation can only be sent to some poses. Callers can choose the X and Z offsets and the X rotation, but the Y offset target is read-only, and the Y and Z rotations always go back to zero. All six targets should be settable, through OffsetYTo, RotateYTo and RotateZTo alongside the existing properties, and stay as set between runs. Rotations also count straight from one angle to the other, so 350 to 10 swings almost a full circle backwards. Callers should be able to request the shorter way with ShortestTurn, off by default. Existing callers must see no difference.

The storyboard animates six values, but it only lets callers aim three of them. OffsetYTo has a getter and no setter, so its target is stuck at the 0 the constructor gives it. The Y and Z rotations are worse off: no property stands next to RotateXTo for them, and MovePlate writes 0 into both targets on every call. Whatever pose a caller has in mind, the plate ends with no Y offset and no Y or Z rotation.

The cause is simply that the zero pose is built in at two different moments. The offsets and the X rotation receive their default in the constructor, where a property can later override it. The Y and Z rotations receive theirs inside MovePlate, where nothing set beforehand could survive. So merely exposing two more properties would not help: a value of 90 given to the Y rotation would be overwritten just before the run.

I therefore move those two defaults to the constructor, next to the other four, and stop MovePlate from touching any target. The new properties then read and write the To of their animations exactly as RotateXTo does. The constructor default matters for the getters too, since they read To.Value, which would throw on a target that has never been set. A caller that never uses the new properties still gets 0 for both rotations on every call.

For a concrete case, take a scene whose RotateY is 30 and a caller who wants 90. Today there is no way to say so, and MovePlate yields an animation from 30 to 0. With RotateYTo set to 90 it yields 30 to 90. A second MovePlate still aims at 90, because targets now persist in the same way that the X rotation target already does; a caller who wants the plate back at rest sets the target to 0 again.

Free rotation targets make a second weakness more noticeable. A DoubleAnimation interpolates between two numbers and knows nothing about angles. With the scene at RotateX 350 and RotateXTo at 10, the present code animates from 350 down to 10, which is 340 degrees backwards for what is really a 20 degree turn. X can already run into this, and opening Y and Z to arbitrary targets gives it two more places to appear.

There are two ways to shorten the sweep: shift the end by whole turns, or shift the start. Shifting the end would make 350 run to 370, so the property would finish on a number nobody asked for, and RotateXTo would either report 370 or need a separate store for the requested value. Shifting the start avoids both. MovePlate already works out From afresh on each call, so choosing an equivalent start there leaves the target alone and the run ends on precisely the requested number.

The start comes from the target plus the IEEE remainder of the difference over 360. For 350 and 10 the difference is 340, its remainder is -20, and From becomes -10, so the run goes from -10 to 10. For 725 and 0 it gives 5, which drops the two surplus turns. When the difference already lies within half a turn the remainder is the difference itself, so 30 to 90 still starts at 30, give or take floating-point rounding.

I prefer Math.IEEERemainder to the % operator because it is symmetric around zero; with % a further correction would be needed for differences above 180 and below -180. A tie at exactly half a turn has no shorter side, and either direction is acceptable. From 270 to 90 the start stays at 270, while from 630 to 90 it becomes -90, which is the same orientation and also half a turn away.

This has to be a choice rather than the new normal. A start of -10 shows the same orientation as 350, but the property itself jumps to a different number when the run begins, and anything bound to that value would notice. Some callers may also want the long spin. ShortestTurn is therefore false unless set, and in that case the current angle is handed back untouched, so From is the live value as it is now. The arithmetic assumes that the scene's rotations are in degrees, which is the usual WPF convention and probably holds here, but it should be checked against Scene3D.

One ordering rule follows from this. At present a target changed after MovePlate still reaches the animation, because the property writes straight into it, and that stays true. With ShortestTurn on, however, the start depends on the target, so both have to be set before MovePlate for the turn to be the short one. I put that in the property's comment, and the comments that describe Y offset as read-only and the rotations as reset have to be replaced as well.

A test should pin the compatible path first: with nothing set, all six targets are 0 after MovePlate and every From equals the scene's value. Next, the Y offset and the Y and Z rotation targets should survive two successive calls. With ShortestTurn on, 350 to 10 should start at -10 and 725 to 0 at 5, both with the target unchanged, and a half-turn case should assert only that the distance is 180, not its direction.

@@ -3,7 +3,9 @@
  * current values to target values, which default to zero, over a time read from configuration. The
  * constructor fixes the default targets and the shared duration. The storyboard has no children
  * until MovePlate runs: each call rebuilds the six animations and reads the scene's live values
- * into their From, so it has to be called again right before each run.
+ * into their From, so it has to be called again right before each run. The targets are never touched
+ * by MovePlate. With ShortestTurn set, the From of a rotation is the live angle shifted by whole
+ * turns, so that the plate turns the shorter way round and still ends on the exact target.
  */
 using System;
 using System.Windows;
@@ -32,12 +34,14 @@
         
         public AnimationPlate(Scene3D scene, string name)
         {
-            // Offsets and X rotation start with a target of 0. Callers can move them through the
-            // properties below, except Y offset, which has only a getter.
+            // Every offset and rotation starts with a target of 0. Callers can move them through
+            // the properties below, and a target then stays as set until it is changed again.
             offsetanimX.To = 0;
             offsetanimY.To = 0;
             offsetanimZ.To = 0;
             rotateanimX.To = 0;
+            rotateanimY.To = 0;
+            rotateanimZ.To = 0;
             Duration = new Duration(TimeSpan.FromMilliseconds(configreader.ViewTransformTime));
             this.target_name = name;
             this.scene = scene;
@@ -50,6 +54,7 @@
         public double OffsetYTo
         {
             get { return offsetanimY.To.Value; }
+            set { offsetanimY.To = value; }
         }
         public double OffsetZTo
         {
@@ -61,6 +66,24 @@
             get { return rotateanimX.To.Value; }
             set { rotateanimX.To = value; }
         }
+        public double RotateYTo
+        {
+            get { return rotateanimY.To.Value; }
+            set { rotateanimY.To = value; }
+        }
+        public double RotateZTo
+        {
+            get { return rotateanimZ.To.Value; }
+            set { rotateanimZ.To = value; }
+        }
+        /// <summary>
+        /// When true, each rotation takes the shorter way round to its target, so it never covers
+        /// more than half a turn. When false, which is the default, it counts straight from the
+        /// current angle to the target. MovePlate reads this together with the rotation targets,
+        /// so set them all before calling it.
+        /// </summary>
+        public bool ShortestTurn { get; set; }
+
         public void MovePlate()
         {
             // Clearing first lets MovePlate be called many times; without it each call would
@@ -77,13 +100,10 @@
             offsetanimX.From = scene.OffsetX;
             offsetanimY.From = scene.OffsetY;
             offsetanimZ.From = scene.OffsetZ;
-            // Y and Z rotation are put back to 0 on every call, while X rotation keeps whatever
-            // RotateXTo set.
-            rotateanimY.To = 0;
-            rotateanimZ.To = 0;
-            rotateanimX.From = scene.RotateX;
-            rotateanimY.From = scene.RotateY;
-            rotateanimZ.From = scene.RotateZ;
+            // The start of a rotation also depends on its target when the shorter way is wanted.
+            rotateanimX.From = GetTurnStart(scene.RotateX, RotateXTo);
+            rotateanimY.From = GetTurnStart(scene.RotateY, RotateYTo);
+            rotateanimZ.From = GetTurnStart(scene.RotateZ, RotateZTo);
 
         }
 
@@ -99,5 +119,21 @@
             animation.Duration = Duration;
             Children.Add(animation);
         }
+
+        /// <summary>
+        /// Gives the angle in degrees from which a rotation to the target starts. This is the
+        /// current angle itself, or with ShortestTurn the equivalent angle nearest to the target.
+        /// </summary>
+        private double GetTurnStart(double current, double target)
+        {
+            const double fullTurn = 360;
+            if (!ShortestTurn)
+            {
+                return current;
+            }
+            // The remainder lies between -180 and 180. Shifting the start and not the target
+            // keeps the final value exactly what the caller asked for.
+            return target + Math.IEEERemainder(current - target, fullTurn);
+        }
     }
 }
